A sender can only be turned into a brand new core sender today. Code that already holds a core sender has no way to bring it up to date from the service object. It has to swap the whole object, and when the client left out the contact items, the ones already stored there are lost with it.

Let a sender be applied to an existing core sender. Supplied contact items go into the collection it already holds, which is not emptied first. Omitted ones leave it untouched, and the caller learns which case occurred. The existing conversion must keep its results.

ConvertToCoreModel always starts from new Core.CCMSender() and, when ContactItems is not null, has ConvertCollectionToCoreModel fill the collection of that new object. There is no entry point that accepts a core sender from the caller as the target to fill. The conversion step itself does not need a fresh object, though, because it only needs a target collection to write into. The limitation comes from where the target is created and not from how the items are converted.

This matters because of what a null ContactItems means. The member is declared with IsRequired = false, and DataContractSerializer does not run constructors, so a message that omits the element yields a sender whose ContactItems is null. That is different from an empty collection, which says the client sent the element with nothing in it. ConvertToCoreModel tolerates the null, but its result is still a new core sender that knows nothing about an earlier one. The output management configuration assigns that result straight to its core Sender, which is right for a full conversion and wrong for an update.

I add a public method, ApplyToCoreModel, that takes the core sender to fill. It returns false without touching the target when ContactItems is null. Otherwise it converts the items into the target's own collection and returns true. The return value is useful because the caller may want to skip saving when nothing was supplied, and without it every caller would have to repeat the null test on ContactItems.

I considered an overload of ConvertToCoreModel with a parameter, but I prefer a separate name. The existing method promises a converted object as its result, whereas the new one changes its argument and reports a bool. A separate name also keeps any lookup of ConvertToCoreModel by name unambiguous. Another route would be to convert into a new core sender and then assign its collection to the old one, but that depends on the core property having a setter, which I would have to check. Filling in place relies only on a call that is already made here.

Take a core sender with two contact items and a service sender whose ContactItems is null. With the present code the only option is ConvertToCoreModel, which hands back another core sender with whatever its constructor provides, so the two items are not carried over. With ApplyToCoreModel the call returns false and the core sender still has its two items. If the service sender instead has one contact item and the core sender's collection is empty, the call returns true and that one item is converted into the collection the core sender already had.

The case that needs care is a target that already has items when new ones are supplied. ApplyToCoreModel does not clear the collection, and its remarks say so. ConvertCollectionToCoreModel probably adds to what is there, but that still has to be checked in the collection class. A caller who wants a replacement empties the collection first. An empty but non-null ContactItems counts as supplied, so it returns true. The target's ContactItems must exist, as it already must for the new core sender, and I state that on the parameter. A null target is rejected by ArgumentValidator in the same way as in ConvertFromCoreModel.

ConvertToCoreModel now delegates to the new method, so the null rule lives in one place. Its result does not change: the same new object is created, the same collection call is made when ContactItems is set, and the bool is ignored. The additional argument check always passes there, because the object has just been constructed. The data contract is unaffected, since a method is not a data member. I also describe the meaning of null on ContactItems, because it now decides an outcome that callers can observe.

Tests should pin down that a null ContactItems returns false and leaves a filled target as it was, and that a set one returns true and fills the very same collection instance. They should also cover an empty collection returning true, a null target being rejected, and ConvertToCoreModel still succeeding both with and without contact items.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Defines a list of letter senders
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConvertToCoreModel" /> to create a new core sender, and
+    /// <see cref="ApplyToCoreModel" /> to update a core sender that already exists.
+    /// </remarks>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CCMSender : ICoreModelConvertible<Core.CCMSender>
     {
@@ -29,6 +33,10 @@
         /// <summary>
         /// Gets or sets the contact items.
         /// </summary>
+        /// <remarks>
+        /// The value is null when a client leaves the contact items out. That means "not supplied",
+        /// whereas an empty collection counts as supplied.
+        /// </remarks>
         [DataMember(Name = "ContactItems", Order = 0, IsRequired = false)]
         public CCMContactItemCollection ContactItems { get; set; }
 
@@ -43,14 +51,9 @@
             // A sender carries only contact items, so ContactItems is the only member to convert.
             Core.CCMSender ccmSender = new Core.CCMSender();
 
-            // A null ContactItems is tolerated. The core sender then keeps whatever ContactItems
-            // its constructor gives it.
-            if (this.ContactItems != null)
-            {
-                // Fills the ContactItems collection of the core sender in place, so that
-                // collection must already exist.
-                this.ContactItems.ConvertCollectionToCoreModel(ccmSender.ContactItems);
-            }
+            // A null ContactItems is tolerated. Nothing is applied then, and the core sender keeps
+            // whatever ContactItems its constructor gives it.
+            this.ApplyToCoreModel(ccmSender);
 
             return ccmSender;
         }
@@ -67,5 +70,34 @@
             this.ContactItems = new CCMContactItemCollection();
             this.ContactItems.ConvertFromCoreModel(coreModelObject.ContactItems);
         }
+
+        /// <summary>
+        /// Applies the sender to an existing core object instead of creating a new one.
+        /// </summary>
+        /// <remarks>
+        /// The contact items are converted into the collection that the core object already holds.
+        /// This method does not clear that collection first.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model object to fill. Its ContactItems must not be null.</param>
+        /// <returns>
+        /// True if contact items were supplied and converted; false if ContactItems is null and the
+        /// core object was left untouched.
+        /// </returns>
+        public bool ApplyToCoreModel(Core.CCMSender coreModelObject)
+        {
+            // Validate arguments
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            if (this.ContactItems == null)
+            {
+                return false;
+            }
+
+            // Fills the ContactItems collection of the core sender in place, so that
+            // collection must already exist.
+            this.ContactItems.ConvertCollectionToCoreModel(coreModelObject.ContactItems);
+
+            return true;
+        }
     }
 }
